A bool item can only be shaped by the parser today. Its NOT flag is fixed at construction and there is no way to set or flip it later. The prefix operator can only be set from a parser token. The operand has typed getters but no typed way to be replaced. Code that rewrites search conditions after parsing therefore cannot negate an item, attach a prefix operator from a known value, or swap its operand while keeping the one-child shape that the walker expects. Rewriters need these operations, and they need them checked so bad values are rejected early.

The class stores two pieces of state besides its child: a private `hasNot` flag and a private `prefixBoolOp` integer. `hasNot` can only become true inside the constructor that takes a `k_not` token. `prefixBoolOp` can only change through `SetPrefixBoolOp(IToken)`, which maps `K_AND` and `K_OR` tokens to the matching constants and everything else to `BOOLITEM_PREFIX_NONE`. `DupNode` copies both fields through an object initializer, which shows that the fields matter beyond parsing. Still, nothing lets code outside the parser decide their values.

That gap matters for rewriting. The walker reads `PrefixBoolOp`, `HasNot`, `GetPredicate()` and `GetSearchCondition()` to emit SQL, so any transformation between parsing and walking has to produce bool items in exactly that shape. Pushing a negation inward, dropping a redundant NOT, or building a fresh AND-prefixed item means flipping `hasNot` or setting the prefix to a known constant. Today that is only possible by fabricating a fake token of type `K_AND`. For NOT it is not possible at all.

The operand has the same one-sided shape. Both getters return null unless `ChildCount` is exactly 1, and then they type-test `Children[0]`. Code that wants to replace the operand must fall back on the raw Antlr child methods. Those give no help: `AddChild` on a node that already has a child leaves two children, and then both getters return null. A rewriter that forgets to delete first silently hides the operand from the walker.

I want to add state setters and typed operand setters. I also want to pull validation of the prefix constant into one private helper, so the new constructor and the new setter reject the same values. For the NOT flag I add `SetHasNot(bool)` in the same method style as `SetPrefixBoolOp`, plus `Negate()`, which flips the flag and touches nothing else. I keep `HasNot` a getter-only property rather than giving it a setter. Every other mutation in this class is a `Set…` method, so this keeps the style consistent and leaves the property shape alone for callers.

For the prefix operator I overload `SetPrefixBoolOp` with an `int` parameter. I rule out lenient mapping here. The token overload maps unknown tokens to NONE on purpose, because the grammar may hand it any token. An integer from a rewriter that matches none of `BOOLITEM_PREFIX_NONE`, `BOOLITEM_PREFIX_AND` or `BOOLITEM_PREFIX_OR` is a programming error, though. Quietly turning it into NONE would make the walker drop an operator without a trace. So the helper throws `ArgumentOutOfRangeException`. It throws before the assignment, so the earlier value stays in place.

Overload resolution needs a check. The parser calls `SetPrefixBoolOp(set971)` with a token, and a null literal can only convert to `IToken`, not to `int`. So existing calls, including a literal `SetPrefixBoolOp(null)`, still bind to the token version and behave as before. The parser's `new BoolItemTree(BOOLITEM, K_NOT973)` has two arguments, while the new constructor takes three, `(int type, bool hasNot, int prefixBoolOp)`. That call is unaffected too.

The new constructor exists so a rewriter can build a complete item in one expression. It sets `this.hasNot` from the parameter and passes `prefixBoolOp` through the same check. The parameter names shadow the fields, so the assignments have to use `this.`.

The typed operand setters are `SetPredicate(PredicateTree)` and `SetSearchCondition(SearchConditionTree)`. Both go through one private `ReplaceOperand`. It deletes children from the last index down with `DeleteChild(ChildCount - 1)` until none remain, then calls `AddChild`. Deleting from the end avoids shifting indexes on every removal. `AddChild` and `DeleteChild` are the base tree's own methods, so the child's parent and child index stay correct without extra bookkeeping. Afterwards `ChildCount` is 1, which is exactly the condition the getters check.

Two edge cases need explicit rejection. A null operand would leave the node with no children, and both getters would then return null, so I throw `ArgumentNullException` with the caller's parameter name. A nil tree is the subtler case. `AddChild` flattens a nil root into its children, so a nil with two children would produce a two-child bool item. I throw `ArgumentException` for any tree whose `IsNil` is true. Both checks run before any deletion, so a rejected call leaves the old operand in place.

Here is an example. Take an item parsed from `AND NOT a.x = 1`: `HasNot` is true, `PrefixBoolOp` is `BOOLITEM_PREFIX_AND`, and the single child is a predicate. Today a rewriter cannot turn this into the non-negated form without rebuilding it from tokens. After `Negate()`, `HasNot` is false, `PrefixBoolOp` is still `BOOLITEM_PREFIX_AND`, and `GetPredicate()` returns the same predicate object. A second `Negate()` restores the original state.

A second example covers the operand. Take an item whose only child is a parenthesised `SearchConditionTree`. `GetSearchCondition()` returns it and `GetPredicate()` returns null. After `SetPredicate(p)`, `ChildCount` is 1, `GetPredicate()` returns `p`, `GetSearchCondition()` returns null, and `HasNot` and `PrefixBoolOp` are unchanged. Calling `AddChild(p)` directly instead would leave two children, and both getters would return null.

Two comments need updating. The field comment says the prefix stays NONE until `SetPrefixBoolOp` is called. The new constructor can now set it as well, so the comment has to name both. The header comment describes only the parser as the source of these values, so I extend it to cover rewriters and the operand setters. The `DupNode` comment stays correct, since it still copies the same two fields.

Tests should pin down several behaviours. `Negate` should round-trip. `SetHasNot(false)` on a parsed NOT item should clear it. `SetPrefixBoolOp(int)` should accept each of the three constants and throw for any other value without changing the stored prefix. The three-argument constructor should reject a bad prefix. `SetPredicate` should replace a search-condition child so the getters swap results and the count stays one, and `SetSearchCondition` should do the reverse. Null and nil operands should throw and leave the existing child intact. The token overload should still map an unknown token to NONE.

@@ -1,8 +1,11 @@
 /*
  * Holds one boolean item of a search condition as a parse-tree node, recording whether NOT was
  * present and which AND or OR keyword precedes it. The parser sets these through the constructor
- * and SetPrefixBoolOp, and DupNode copies them into duplicates. Callers reach the single child
- * through GetPredicate or GetSearchCondition, depending on the child's runtime type.
+ * and SetPrefixBoolOp, and DupNode copies them into duplicates. Rewriters that reshape search
+ * conditions after parsing can build items with explicit values, change NOT through SetHasNot or
+ * Negate, and set the prefix from a constant. Callers reach the single child through GetPredicate
+ * or GetSearchCondition, depending on the child's runtime type, and replace it through
+ * SetPredicate or SetSearchCondition, which keep it the only child.
  */
 using System;
 using VALRELIO.Runtime.GSql.Tree.Grammar;
@@ -14,7 +17,8 @@
     {
         private bool hasNot;
         /// <summary>
-        /// Stays BOOLITEM_PREFIX_NONE until SetPrefixBoolOp is called.
+        /// Stays BOOLITEM_PREFIX_NONE unless the three-argument constructor or one of the
+        /// SetPrefixBoolOp overloads sets it.
         /// </summary>
         private int prefixBoolOp = Constants.BOOLITEM_PREFIX_NONE;
 
@@ -54,6 +58,18 @@
             {
                 hasNot = true;
             }
+        }
+
+        /// <summary>
+        /// Builds a bool item outside the parser, for rewriters that assemble search conditions.
+        /// prefixBoolOp must be one of the three BOOLITEM_PREFIX constants; any other value throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public BoolItemTree(int type, bool hasNot, int prefixBoolOp)
+            : base(type)
+        {
+            this.hasNot = hasNot;
+            this.prefixBoolOp = CheckPrefixBoolOp(prefixBoolOp);
         }
 
         public override Antlr.Runtime.Tree.ITree DupNode()
@@ -71,12 +87,40 @@
             }
         }
 
+        /// <summary>
+        /// Sets or clears the NOT flag directly, for rewriters that build or reshape bool items
+        /// after parsing. The prefix operator and the operand are left untouched.
+        /// </summary>
+        public void SetHasNot(bool value)
+        {
+            hasNot = value;
+        }
+
+        /// <summary>
+        /// Flips the NOT flag, so NOT p becomes p and p becomes NOT p. The prefix operator and
+        /// the operand stay as they are.
+        /// </summary>
+        public void Negate()
+        {
+            hasNot = !hasNot;
+        }
+
         public int PrefixBoolOp
         {
             get
             {
                 return prefixBoolOp;
             }
+        }
+
+        /// <summary>
+        /// Sets the prefix operator from one of BOOLITEM_PREFIX_NONE, BOOLITEM_PREFIX_AND or
+        /// BOOLITEM_PREFIX_OR, for rewriters that have no token at hand. Any other value throws
+        /// ArgumentOutOfRangeException and leaves the earlier value in place.
+        /// </summary>
+        public void SetPrefixBoolOp(int boolOp)
+        {
+            prefixBoolOp = CheckPrefixBoolOp(boolOp);
         }
 
         /// <summary>
@@ -124,6 +168,16 @@
             return null;
         }
 
+        /// <summary>
+        /// Makes the given predicate the only child, dropping whatever operand was there before,
+        /// so GetPredicate returns it and GetSearchCondition returns null afterwards. NOT and the
+        /// prefix operator are kept.
+        /// </summary>
+        public void SetPredicate(VALRELIO.Runtime.GSql.Tree.Predicate.PredicateTree predicate)
+        {
+            ReplaceOperand(predicate, "predicate");
+        }
+
         public SearchConditionTree GetSearchCondition()
         {
             if (this.ChildCount != 1)
@@ -139,5 +193,49 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Makes the given search condition the only child, dropping whatever operand was there
+        /// before, so GetSearchCondition returns it and GetPredicate returns null afterwards. NOT
+        /// and the prefix operator are kept.
+        /// </summary>
+        public void SetSearchCondition(SearchConditionTree searchCondition)
+        {
+            ReplaceOperand(searchCondition, "searchCondition");
+        }
+
+        private void ReplaceOperand(Antlr.Runtime.Tree.ITree operand, string paramName)
+        {
+            if (operand == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            // A nil root would be flattened into its children by AddChild and break the
+            // single-child rule that GetPredicate and GetSearchCondition rely on.
+            if (operand.IsNil)
+            {
+                throw new ArgumentException("A nil tree cannot be the operand of a bool item.", paramName);
+            }
+
+            while (this.ChildCount > 0)
+            {
+                this.DeleteChild(this.ChildCount - 1);
+            }
+
+            this.AddChild(operand);
+        }
+
+        private static int CheckPrefixBoolOp(int value)
+        {
+            if (value != Constants.BOOLITEM_PREFIX_NONE
+                && value != Constants.BOOLITEM_PREFIX_AND
+                && value != Constants.BOOLITEM_PREFIX_OR)
+            {
+                throw new ArgumentOutOfRangeException("boolOp", value, "Not a BOOLITEM_PREFIX constant.");
+            }
+
+            return value;
+        }
     }
 }
